Lua scripts can only read or write the panelJoystick flags one field at a time. A script that takes over the panel and later puts it back needs nine reads and nine writes, and a mistake halfway leaves the flags half changed.

Let a script save and restore each group in one call. GetModeFlags and SetModeFlags should cover isFight, isShowBag, isopenBag and isSurvey. GetTouchFlags and SetTouchFlags should cover _bTouchJoyStick, _bStartMoveJoystick, isDrogJoy, isOnPressJoy and isOnPressOpenBag. Values go in that order, and what a getter returns must be accepted by its setter. Existing fields and methods keep working.

The binding gives Lua two ways to reach the panel: entries in regs for methods and entries in fields for state. The boolean state sits entirely in fields, where each name is paired with its own getter and setter. So the unit of access for a script is one flag. That suits a script that cares about isFight alone, but it is awkward for one that wants to set the panel aside and return it to how it was.

The flags fall into two natural groups. isFight, isShowBag, isopenBag and isSurvey stand together in the table, and their names read as the mode the panel is in. _bTouchJoyStick, _bStartMoveJoystick, isDrogJoy, isOnPressJoy and isOnPressOpenBag read as what the player's finger is doing. The second group is split in the table, with the mode flags and the area objects between its halves, which makes it easy to save three of the five and miss the other two.

Cost is the smaller part of the argument, though it is real. Every flag access is a separate call from Lua into C#, and as the header says, each one finds the instance again from stack slot 1. Saving and restoring both groups is nine reads and nine writes, so eighteen crossings and eighteen lookups of the same object. Four calls can do the same work with four lookups.

The larger part is consistency. A run of separate assignments in Lua has no point at which all the values have been checked before the first one lands. If the third value is wrong, the first two are already on the panel. A call that takes the whole group can read every argument first and only then write, and that is the behaviour I want from the setters.

I considered returning a Lua table with named entries. It would read well in scripts, but it needs table-building calls that nothing around these wrappers uses, and it allocates a table on every read. Lua already supports several return values, and the binding already has the means: push each value and return the count. That fits the existing contract, in which a callback reports how many values it left on the stack.

I also considered one pair of calls for all nine flags. Nine positional booleans are hard to get right at the call site, and a script that only wants to drop the touch state would have to pass the mode back too. Two pairs keep the argument lists at four and five and let a script leave the other group alone. bStopShowSprite is a boolean as well, but its name speaks of drawing rather than of mode or touch, so it stays a plain field.

The new callbacks belong with the method wrappers, since scripts call them with a colon. They follow the same shape: CheckArgsCount first, then GetNetObject for the panel in slot 1, then arguments from slot 2 onward. A getter therefore expects a count of 1. SetModeFlags expects 5, the panel plus four flags, and SetTouchFlags expects 6, the panel plus five flags.

Take a panel with isFight true, isShowBag false, isopenBag false and isSurvey true. At present a script reads four fields to learn that, and GetModeFlags has no entry in regs, so calling it most likely fails as a call on nil. With the new entries, panel:GetModeFlags() pushes true, false, false, true and returns 4, so four Lua locals receive them in that order.

Restoring is then panel:SetModeFlags(true, false, false, true). Slots 2 to 5 go into locals and are assigned to isFight, isShowBag, isopenBag and isSurvey. Because Lua expands the results of a call in last position, panel:SetModeFlags(panel:GetModeFlags()) also arrives with exactly five stack values, and it leaves the panel as it was. That round trip is the clearest statement of the ordering rule.

For a bad call, consider panel:SetTouchFlags(false, false, false, false), one value short. The stack holds five values where six are expected, so CheckArgsCount should reject it, presumably with a Lua error as it does for the other wrappers. That happens before the panel is touched. If the count is right but slot 5 holds something GetBoolean refuses, the failure comes while the locals are being filled, so again no flag has been assigned.

Writing through these calls means assigning the same members that the fields table exposes. I do not call ShowBag or SetTouchSpriteState as a side effect, because restoring isShowBag is not the same thing as asking the panel to show the bag. A script that wants the visuals to follow still has to call those methods itself, just as it must after setting the fields one by one. I say so in the setter comments so that nobody expects more.

The order of values is now something Lua code depends on, so it deserves to be written where somebody might disturb it. A short comment above each group in the fields table says which calls carry those flags and points to the order. The table itself keeps its entries and their sequence, so every field name a script uses today still resolves to the same getter and setter.

The header comment needs attention too. It says a callback returns 1 for getters and value-returning calls and 0 otherwise, and that stops being true once one callback returns 4 and another returns 5. I extend it with the exception and with a line saying that these four calls live in the binding rather than on the component, so a reader does not go looking for a GetTouchFlags method on panelJoystick.

A test should give every flag in a group a chance to be told apart, since two swapped neighbours are invisible when all values are equal. Setting exactly one flag to true at a time and checking the matching position covers both directions. Beyond that I would pin the round trip, a call with one value too few that leaves the flags unchanged, and the independence of the groups: SetTouchFlags must not alter isFight, and SetModeFlags must not alter isDrogJoy.

@@ -4,7 +4,12 @@
  * the Lua name panelJoystick. Field getters and setters find the instance through GetTarget at
  * stack slot 1. Method wrappers instead fetch it with GetNetObject and read their arguments from
  * slot 2 onward. Each callback returns how many values it left on the Lua stack: 1 for getters and
- * value-returning calls, 0 for setters and void calls.
+ * value-returning calls, 0 for setters and void calls. GetModeFlags and GetTouchFlags are the
+ * exceptions: they return one value per flag, four and five of them.
+ *
+ * GetModeFlags, SetModeFlags, GetTouchFlags and SetTouchFlags exist only in this binding, not on
+ * the component. They let a script save or restore a whole group of bool fields in one call. Each
+ * getter returns its values in the order that the matching setter takes them.
  */
 using System;
 using LuaInterface;
@@ -21,6 +26,10 @@
 		new LuaMethod("isFightValue", isFightValue),
 		new LuaMethod("isShowSprite", isShowSprite),
 		new LuaMethod("SetTouchSpriteState", SetTouchSpriteState),
+		new LuaMethod("GetModeFlags", GetModeFlags),
+		new LuaMethod("SetModeFlags", SetModeFlags),
+		new LuaMethod("GetTouchFlags", GetTouchFlags),
+		new LuaMethod("SetTouchFlags", SetTouchFlags),
 		new LuaMethod("_OnDrag", _OnDrag),
 		new LuaMethod("New", _CreatepanelJoystick),
 		new LuaMethod("GetClassType", GetClassType),
@@ -36,8 +45,10 @@
 		new LuaField("easyTouchSprite", get_easyTouchSprite, set_easyTouchSprite),
 		new LuaField("nguiJoystick", get_nguiJoystick, set_nguiJoystick),
 		new LuaField("bStopShowSprite", get_bStopShowSprite, set_bStopShowSprite),
+		// First two of the five touch flags that GetTouchFlags and SetTouchFlags carry.
 		new LuaField("_bTouchJoyStick", get__bTouchJoyStick, set__bTouchJoyStick),
 		new LuaField("_bStartMoveJoystick", get__bStartMoveJoystick, set__bStartMoveJoystick),
+		// The four mode flags, in the order that GetModeFlags and SetModeFlags use.
 		new LuaField("isFight", get_isFight, set_isFight),
 		new LuaField("isShowBag", get_isShowBag, set_isShowBag),
 		new LuaField("isopenBag", get_isopenBag, set_isopenBag),
@@ -45,6 +56,8 @@
 		new LuaField("joyBottomArea", get_joyBottomArea, set_joyBottomArea),
 		new LuaField("fightArea", get_fightArea, set_fightArea),
 		new LuaField("openBagArea", get_openBagArea, set_openBagArea),
+		// Last three of the touch flags. They follow _bTouchJoyStick and _bStartMoveJoystick in
+		// GetTouchFlags and SetTouchFlags.
 		new LuaField("isDrogJoy", get_isDrogJoy, set_isDrogJoy),
 		new LuaField("isOnPressJoy", get_isOnPressJoy, set_isOnPressJoy),
 		new LuaField("isOnPressOpenBag", get_isOnPressOpenBag, set_isOnPressOpenBag),
@@ -440,6 +453,39 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int GetModeFlags(IntPtr L)
+	{
+		// Leaves four bools on the stack. The order is part of what Lua scripts rely on and must
+		// match the argument order of SetModeFlags.
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		panelJoystick panel = LuaScriptMgr.GetNetObject<panelJoystick>(L, 1);
+		LuaScriptMgr.Push(L, panel.isFight);
+		LuaScriptMgr.Push(L, panel.isShowBag);
+		LuaScriptMgr.Push(L, panel.isopenBag);
+		LuaScriptMgr.Push(L, panel.isSurvey);
+		return 4;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int SetModeFlags(IntPtr L)
+	{
+		// Takes the panel and then the four flags in slots 2 to 5. All of them are read before the
+		// first one is assigned, so a bad argument leaves the panel as it was.
+		LuaScriptMgr.CheckArgsCount(L, 5);
+		panelJoystick panel = LuaScriptMgr.GetNetObject<panelJoystick>(L, 1);
+		bool isFight = LuaScriptMgr.GetBoolean(L, 2);
+		bool isShowBag = LuaScriptMgr.GetBoolean(L, 3);
+		bool isopenBag = LuaScriptMgr.GetBoolean(L, 4);
+		bool isSurvey = LuaScriptMgr.GetBoolean(L, 5);
+		// Only the fields change. Showing the bag still takes a call to ShowBag.
+		panel.isFight = isFight;
+		panel.isShowBag = isShowBag;
+		panel.isopenBag = isopenBag;
+		panel.isSurvey = isSurvey;
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int isShowSprite(IntPtr L)
 	{
 		// Takes two arguments: the panel, then the bool show at slot 2.
@@ -460,6 +506,41 @@
 		bool isDownOreUp = LuaScriptMgr.GetBoolean(L, 2);
 		bool unLock = LuaScriptMgr.GetBoolean(L, 3);
 		panel.SetTouchSpriteState(isDownOreUp, unLock);
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int GetTouchFlags(IntPtr L)
+	{
+		// Leaves five bools on the stack, in the argument order of SetTouchFlags.
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		panelJoystick panel = LuaScriptMgr.GetNetObject<panelJoystick>(L, 1);
+		LuaScriptMgr.Push(L, panel._bTouchJoyStick);
+		LuaScriptMgr.Push(L, panel._bStartMoveJoystick);
+		LuaScriptMgr.Push(L, panel.isDrogJoy);
+		LuaScriptMgr.Push(L, panel.isOnPressJoy);
+		LuaScriptMgr.Push(L, panel.isOnPressOpenBag);
+		return 5;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int SetTouchFlags(IntPtr L)
+	{
+		// Takes the panel and then the five flags in slots 2 to 6. As in SetModeFlags, every
+		// argument is read before any field is assigned.
+		LuaScriptMgr.CheckArgsCount(L, 6);
+		panelJoystick panel = LuaScriptMgr.GetNetObject<panelJoystick>(L, 1);
+		bool touchJoyStick = LuaScriptMgr.GetBoolean(L, 2);
+		bool startMoveJoystick = LuaScriptMgr.GetBoolean(L, 3);
+		bool isDrogJoy = LuaScriptMgr.GetBoolean(L, 4);
+		bool isOnPressJoy = LuaScriptMgr.GetBoolean(L, 5);
+		bool isOnPressOpenBag = LuaScriptMgr.GetBoolean(L, 6);
+		// Only the fields change. The touch sprite still follows SetTouchSpriteState.
+		panel._bTouchJoyStick = touchJoyStick;
+		panel._bStartMoveJoystick = startMoveJoystick;
+		panel.isDrogJoy = isDrogJoy;
+		panel.isOnPressJoy = isOnPressJoy;
+		panel.isOnPressOpenBag = isOnPressOpenBag;
 		return 0;
 	}
 
